The polled file connection hands the same technostring to the receiver about every second when the file can be read but not deleted, for example because it is read-only, while its status still says it is running. Contents should be handed over once, unless the file changes, with only the removal retried, and a quick stop and restart must not cause a second delivery either. A failed removal, or any other failure apart from an ordinary I/O error while reading, should show as the connection's error. Once stopped, the connection should start on no further file.

The poll treats the file as a mailbox: open it exclusively, read it whole, give the bytes or the decoded text to the receiver, close it, delete it. The weak point is the order of the last steps together with the inner catch. By the time File.Delete runs, textToPda has already been called, and if the delete throws, the empty catch swallows the exception. Nothing records that the contents have gone out, so the next poll starts from the beginning.

Take a read-only file holding the two bytes "A1" in byte mode. Under the present lines the open succeeds, because it only asks for read access. rBytes becomes 2, textToPda gets the two bytes, the stream is closed and File.Delete throws an UnauthorizedAccessException. The catch discards it, the timer is set to 1000 ms, and a second later the receiver gets "A1" again, and so on for as long as the file stays there.

The operator gets no hint of this either. InError is set to false and StatusText to the TextFileRunning text before the file is touched, and the inner catch changes neither. Only a failure outside that inner try, such as a refused share login, reaches the outer catch and becomes visible.

What I need is a memory of what has been handed over but not yet removed. I keep the path, the last write time in UTC and the length, taken while the exclusive handle is held so that no writer is halfway through the file. With that, "A1" is delivered on the first poll and the delete fails. On the second poll the path, time and length match, so ReadAndDeliver returns true without reading, and only the delete is tried again. When somebody clears the read-only attribute, the next poll removes the file and the receiver hears nothing more.

The code suggests two other ways. Deleting before delivering would avoid duplicates, but it loses the technostring if the receiver throws. Opening the file so that it disappears on close would make the open itself need delete rights, so a file we may read but not delete would never be delivered at all, and an empty file, which is deliberately left alone today, would vanish. Remembering the delivered file keeps the present order and only fills the gap after it.

If the file changes while it is stuck, it counts as new and is delivered whole. Going from "A1" to "A1B2" changes the length from 2 to 4, so the receiver gets all four bytes, as it does today. The limit of this comparison is a rewrite with the same length and the same recorded write time, which a file system with coarse time stamps could produce. That only matters while a removal is failing, and I accept it rather than keep a copy of the contents.

The memory also has to be dropped at the right moment. After a successful delete it is cleared at once, so a sender that copies the same template file in again, old write time included, is served normally. If the stuck file is taken away by hand, I clear it when the file is missing and its directory can be reached. A missing file alone proves too little, because File.Exists also returns false when a share is down, and forgetting there would bring back the duplicate as soon as the network returns.

That directory check resolves the path with Path.GetFullPath first, since a bare file name has an empty directory part. It runs only when the remembered path equals the current one, so an empty configured file name cannot reach it and turn a quiet poll into an error.

Errors need sorting rather than uniform swallowing. While reading, an IOException is the normal sign that another process still holds the file, so it stays silent and the next poll tries again. Everything else, such as a denied open or an exception from the receiver that is not an IOException, now travels to the catch in PollFile and becomes the status. The delete sits outside the inner try, so any failure there is reported, including an IOException. I use the exception's own message, as the outer catch already does, because a new resource key would need a text elsewhere.

There is a related leak on the same path. The stream is closed only when everything before stream1.Close succeeds. If textToPda throws, the exclusive handle stays open until it is finalized, and the polls in between are shut out by our own handle without a word. A using block closes it in every case. Contents whose delivery throws are not remembered, so they are offered again on the next poll, this time with the error showing.

Overlapping polls are the other source of duplicates. If the connection is stopped and restarted while a poll is between Close and Delete, a second callback can open and read the same file. I make the polls exclude each other with LockScope on a SyncLock field. Start does not take that lock: reading from a share may be slow, and what the receiver does during delivery still has to be checked, so I do not want a stop to wait for it. Instead the poll looks at Started on entry and again before it writes the status or sets the timer. The exclusion covers the polls only; a stop landing exactly between that second look and the status write can still be overwritten, a narrow window I leave alone.

Status is now written once, at the end of the poll, instead of being cleared at the start and set again after a failure. Otherwise a stuck file would make the error blink off every second while the file is being processed. The remembered path survives Configure on purpose: changing the settings while a delivered file is waiting for removal must not send it again. If a different file name is configured, the path comparison fails and that file is treated as new.

Splitting the poll into steps leaves the share condition and login needed in several methods, so both go into small helpers used by SetActive and the poll, with Start using the condition. Their behaviour stays the same: a UNC path with a user name logs in to the path root, and a non-zero result becomes a Win32Exception. The buffer rule is unchanged too, so a file longer than ReadBuffer still gets an array of its own length.

A test should use a real temporary file and a receiver that counts deliveries. A read-only file must arrive once over several polls with IconError true; clearing the attribute must remove it with no second delivery and turn the error off. Replacing the stuck contents with a different length must deliver exactly once more. A file held open by another handle must arrive after release without an error having shown, an empty file must stay in place, and a restart with the same settings while a file is stuck must not repeat it.

@@ -1234,8 +1234,9 @@
 
 /// <summary>
 /// Treats a file as a mailbox: about once a second the file is read whole, handed to the receiver
-/// and deleted. For a UNC path with a user name, the share is connected with those credentials
-/// first.
+/// and deleted. Contents are handed over once: while a delivered file cannot be deleted, later polls
+/// only retry the removal and the failure is shown. For a UNC path with a user name, the share is
+/// connected with those credentials first.
 /// </summary>
 internal class TextFileConnection : IInterfaceController
 {
@@ -1249,6 +1250,17 @@
     protected byte[] ReadBuffer;
     protected bool Started;
     protected bool DecodeAsText;
+    /// <summary>
+    /// Path of a file that has been handed to the receiver but is not deleted yet; null when there
+    /// is none. Together with the write time and the length it tells that file from a new one.
+    /// </summary>
+    protected string DeliveredPath;
+    protected DateTime DeliveredWriteTime;
+    protected long DeliveredLength;
+    /// <summary>
+    /// Held by PollFile only, so that two polls never work on the file at the same time.
+    /// </summary>
+    protected object SyncLock;
     protected System.Threading.Timer PollTimer;
     #endregion
 
@@ -1263,6 +1275,8 @@
         this.DecodeAsText = config.CharacterSpacing;
         // Files up to 20000 bytes reuse this buffer; larger ones get a buffer of their own length.
         this.ReadBuffer = new byte[20000];
+        this.DeliveredPath = null;
+        this.SyncLock = new object();
         this.PollTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.PollFile), null, -1, -1);
         this.Started = false;
         this.StatusText = ResourceText.GetString("TextFileStopped");
@@ -1284,14 +1298,8 @@
             this.StatusText = ResourceText.GetFormatted1("TextFileRunning", this.FileName);
             try
             {
-                // The literal is two backslashes, the UNC prefix; Path.GetPathRoot gives its
-                // "\\server\share" part.
-                if (this.FileName.StartsWith("\\\\") && !String.IsNullOrEmpty(this.UserName))
-                {
-                    int nErrorCode = Shares.ConnectToComputer(Path.GetPathRoot(this.FileName), this.UserName, this.Password);
-                    if (nErrorCode != 0)
-                        throw new System.ComponentModel.Win32Exception(nErrorCode);
-                }
+                if (NeedsShareLogin(this.FileName))
+                    ConnectShare(this.FileName);
             }
             catch (Exception anyEx)
             {
@@ -1304,7 +1312,9 @@
     }
 
     /// <summary>
-    /// Stops polling and disconnects the share. Errors while disconnecting are ignored so the stop
+    /// Stops polling and disconnects the share. It does not wait for a poll that is already running;
+    /// that poll finishes its file and then finds Started false, so it schedules no other. Errors
+    /// while disconnecting are ignored so the stop
     /// always completes.
     /// </summary>
     public virtual void Start()
@@ -1314,7 +1324,7 @@
         this.StatusText = ResourceText.GetString("TextFileStopped");
         try
         {
-            if (this.FileName.StartsWith("\\\\") && !String.IsNullOrEmpty(this.UserName))
+            if (NeedsShareLogin(this.FileName))
                 Shares.DisconnectFromComputer(Path.GetPathRoot(this.FileName), false);
         }
         catch (Exception)
@@ -1330,6 +1340,8 @@
     public virtual void Configure(CTechnostringInterfaceConfig config)
     {
         Start();
+        // DeliveredPath is kept on purpose, so new settings do not hand over a file again that is
+        // only waiting for its removal.
         FileName = config.FileName;
         UserName = config.OPCSettings.UserName;
         Password = config.OPCSettings.Password;
@@ -1354,90 +1366,164 @@
     #endregion
 
     /// <summary>
-    /// Callback function that reads the file about every second, passes its content
-    /// to the protocol layer and deletes it
+    /// Callback function that looks for the file about every second, has its content passed
+    /// to the protocol layer and the file deleted, and shows the outcome as the status
     /// </summary>
     /// <param name="param"></param>
     protected void PollFile(Object param)
     {
-        // Opening with FileShare.None fails while another process still holds the file. That
-        // exception is swallowed and the file is tried again a second later. A file read as empty
-        // is not deleted and is reopened on every poll.
-        string path = FileName;
-
+        // After a quick stop and restart this poll may begin while the previous one is still busy
+        // with the file; it waits here instead of reading the same content a second time.
+        using (new LockScope(SyncLock))
+        {
+            if (!Started)
+                return;
+
+            string path = FileName;
+            string problem = null;
+
+            try
+            {
+                // Sometimes the directory cannot be reached because the computer is not visible in
+                // the network yet (restart). Then the login is tried again with every poll.
+                if (NeedsShareLogin(path) && !Directory.Exists(Path.GetDirectoryName(path)))
+                    ConnectShare(path);
+
+                ProcessFile(path);
+            }
+            catch (Exception anyEx)
+            {
+                problem = anyEx.Message;
+            }
+
+            // Only while started: after Start the stopped status stays and no other poll is
+            // scheduled. The status is set once per poll, so a lasting error does not blink.
+            if (Started)
+            {
+                InError = problem != null;
+                StatusText = problem ?? ResourceText.GetFormatted1("TextFileRunning", this.FileName);
+                PollTimer.Change(1000, Timeout.Infinite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a UNC path when a user name is configured; only then is the share connected and
+    /// disconnected here.
+    /// </summary>
+    protected bool NeedsShareLogin(string path)
+    {
+        // The literal is two backslashes, the UNC prefix.
+        return path.StartsWith("\\\\") && !String.IsNullOrEmpty(this.UserName);
+    }
+
+    /// <summary>
+    /// Connects the share that contains the file and throws a Win32Exception when that fails.
+    /// </summary>
+    protected void ConnectShare(string path)
+    {
+        // Path.GetPathRoot gives the "\\server\share" part.
+        int error = Shares.ConnectToComputer(Path.GetPathRoot(path), this.UserName, this.Password);
+        if (error != 0)
+            throw new System.ComponentModel.Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Hands the file over if that has not happened yet and then deletes it. A failed delete is
+    /// thrown to PollFile; the file stays remembered, so the next poll only retries the removal.
+    /// </summary>
+    protected void ProcessFile(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            // A file on an unreachable share looks missing too. Only when the directory is there
+            // has the delivered file really been taken away by someone else.
+            if (DeliveredPath == path && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))))
+                DeliveredPath = null;
+            return;
+        }
+
+        bool handedOver;
         try
         {
-            if (path.StartsWith("\\\\") && !string.IsNullOrEmpty(this.UserName) && !Directory.Exists(Path.GetDirectoryName(path)))
-            {
-                //Connect to computer containing the file
-                int error = Shares.ConnectToComputer(Path.GetPathRoot(path), UserName, Password);
-
-                //Sometimes the file does not exist because the comuter is not visible in the network yet (restart)
-                //Then wait one second and try again
-                if (error != 0)
-                    throw new System.ComponentModel.Win32Exception(error);
-            }
-
-            // Reaching here clears an earlier share error, because the share or directory is
-            // available again.
-            InError = false;
-            StatusText = ResourceText.GetFormatted1("TextFileRunning", this.FileName);
-
-
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.FileStream stream1 = null;
-                try
-                {
-                    stream1 = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None);
-
-                    // For example a 30000-byte file gets a new 30000-byte array, while a 5000-byte
-                    // file uses ReadBuffer and only its first 5000 bytes are passed on.
-                    byte[] fileBuffer = stream1.Length > ReadBuffer.Length ? new byte[(int)stream1.Length] : ReadBuffer;
-                    int rBytes = 0;
-                    int nRead;
-                    while (rBytes < fileBuffer.Length && (nRead = stream1.Read(fileBuffer, rBytes, fileBuffer.Length - rBytes)) > 0)
-                        rBytes += nRead;
-
-                    if (rBytes > 0)
-                    {
-                        if (DecodeAsText)
-                        {
-                            // Text mode decodes with the receiver's Codec; byte mode passes the
-                            // raw bytes with the third flag set.
-                            string sMessage = Receiver.Codec.GetString(fileBuffer, 0, rBytes);
-                            Receiver.textToPda(sMessage, false);
-                        }
-                        else
-                        {
-                            Receiver.textToPda(fileBuffer, 0, rBytes, true, false);
-                        }
-                    }
-                    // Closed before deleting because the exclusive handle would block the delete.
-                    stream1.Close();
-                    if (rBytes > 0)
-                    {
-                        System.IO.File.Delete(path);
-                    }
-                }
-                catch (Exception)
-                {
-                    ;
-                }
-                
-            }
-        }
-        catch (Exception anyEx)
-        {
-            StatusText = anyEx.Message;
-            InError = true;
-        }
-
-        // Rearmed only while started, so after Start a poll already running does not schedule
-        // another.
-        if (Started)
-            PollTimer.Change(1000, Timeout.Infinite);
-
+            handedOver = ReadAndDeliver(path);
+        }
+        catch (IOException)
+        {
+            // Normal while another process still holds the file; the next poll tries again.
+            return;
+        }
+
+        if (handedOver)
+        {
+            System.IO.File.Delete(path);
+            DeliveredPath = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the content is with the receiver, now or since an earlier poll, so that
+    /// the file can be deleted. An empty file returns false; it is not deleted and is reopened on
+    /// every poll.
+    /// </summary>
+    protected bool ReadAndDeliver(string path)
+    {
+        // Leaving the using block closes the exclusive handle, which would block the delete.
+        using (FileStream stream = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            // Both are taken while the handle keeps writers out, so they belong to the content
+            // that is read below.
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+            long length = stream.Length;
+
+            if (DeliveredPath == path && DeliveredWriteTime == writeTime && DeliveredLength == length)
+                return true;
+
+            int count;
+            byte[] content = ReadContent(stream, out count);
+            if (count == 0)
+                return false;
+
+            Deliver(content, count);
+
+            // Remembered only after the receiver has taken the content without an exception.
+            DeliveredPath = path;
+            DeliveredWriteTime = writeTime;
+            DeliveredLength = length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stream whole; count is the number of valid bytes in the returned buffer.
+    /// </summary>
+    protected byte[] ReadContent(FileStream stream, out int count)
+    {
+        // For example a 30000-byte file gets a new 30000-byte array, while a 5000-byte file uses
+        // ReadBuffer and only its first 5000 bytes are passed on.
+        byte[] fileBuffer = stream.Length > ReadBuffer.Length ? new byte[(int)stream.Length] : ReadBuffer;
+        count = 0;
+        int nRead;
+        while (count < fileBuffer.Length && (nRead = stream.Read(fileBuffer, count, fileBuffer.Length - count)) > 0)
+            count += nRead;
+        return fileBuffer;
+    }
+
+    /// <summary>
+    /// Text mode decodes with the receiver's Codec; byte mode passes the raw bytes with the third
+    /// flag set.
+    /// </summary>
+    protected void Deliver(byte[] content, int count)
+    {
+        if (DecodeAsText)
+        {
+            string sMessage = Receiver.Codec.GetString(content, 0, count);
+            Receiver.textToPda(sMessage, false);
+        }
+        else
+        {
+            Receiver.textToPda(content, 0, count, true, false);
+        }
     }
 }
 
